Deleting a list of deed transfer records gets slower with every id selected. deletAll looks up each record with its own database query before it queues the delete, so a long selection spends most of its lookups waiting on round trips. The number of lookups should stay small however many ids are passed, including lists of several thousand. Everything else must hold: a missing id still fails with the same exception before anything is saved, a repeated id is still accepted, and all deletes still go to the database in one save at the end.

deletAll walks the list of ids, and for each one it calls Single on EnteghalSanad_TBLs with the condition T.id == item, then hands the entity to DeleteOnSubmit. Single executes immediately, so each pass of the loop is a separate SELECT sent to the server, unless the context can answer from a row it already tracks. Only after the loop does one SubmitChanges write the deletes. The form passes a whole list of codes to this method, so this is where the cost of a large selection lands.

The cause is simply that the lookup sits inside the loop. Each SELECT is cheap for the server, since id is probably the primary key, but each one carries a full round trip, and those add up one after another on the calling thread. LINQ to SQL still issues a DELETE per entity at SubmitChanges, and I leave that alone. What I can remove without touching semantics is the read per id.

The fix is to read the rows before the loop with a condition that the list contains T.id, which becomes an IN clause, and to keep them in a dictionary keyed by id. The loop then picks each entity out of memory. I put the read in a small private method, readForDelete, so that deletAll still reads as a plain loop followed by a save.

One IN clause for the whole list is not safe. LINQ to SQL passes each element of the list as its own parameter, and SQL Server refuses a command with more than 2100 of them. The present loop has no such ceiling, so a naive single query would make a very long list fail where it works today. I therefore cut the list into slices of 1000 with GetRange. That stays well under the limit, and the number of reads is still tiny compared with the number of ids.

I considered a direct DELETE statement through the context, which would avoid the reads altogether. It would bypass change tracking and the concurrency check that LINQ to SQL normally makes on delete, and it would run outside the single SubmitChanges at the end. It would also need its own handling for ids that match nothing. That is a different contract, and the gain over a few batched reads does not justify it here.

The missing id needs care. Today Single throws InvalidOperationException when no row matches, and SubmitChanges is never reached. A plain dictionary indexer would throw KeyNotFoundException instead. So when TryGetValue finds nothing, I fall back to the very same Single call for that id. It throws the same exception with the same message, and it costs an extra query only in a case that is about to fail anyway. The one difference in timing is that all the batches are read before the failure appears.

This also keeps the state of the context as it is. With ids 7 and 999, where 999 does not exist, the present loop queues the delete of 7 and then throws on 999, leaving that delete pending in the context. The new loop goes through the ids in the same order and does the same. Whether a failed call ought to clear its pending deletes is a fair question, but it is a change of behaviour and not of speed, so I leave it out.

Take a list of 25 existing ids, none of them tracked yet. The present lines send 25 SELECTs and then the save; the new lines send one SELECT with 25 parameters and then the same save. With 2500 ids the present lines send 2500 SELECTs, while the new lines send three, covering 1000, 1000 and 500 ids. A list with a single id costs one SELECT either way, so small selections lose nothing.

The other edges come out the same. A repeated id such as 7, 8, 7 yields one dictionary entry for 7, and the loop passes that same tracked entity to DeleteOnSubmit twice, just as it does now. An empty list skips both loops and still reaches SubmitChanges. A null list still fails with a NullReferenceException, now on code1.Count. The dictionary assumes that id is unique in the table, which probably follows from it being the key. The comment in deletAll has to describe the batched read, and the summary at the top of the file gains a sentence about it.

A test should insert a few rows, delete some through deletAll and check that exactly those are gone and the rest remain. A second should include an unknown id and assert both InvalidOperationException and, through a fresh instance, that no row has disappeared. A list longer than 1000 ids is worth having, because it crosses the slice boundary, where an error in the GetRange arithmetic would show. Counting SELECT commands through the context's Log writer would pin down the improvement itself, if the test setup can reach the context.

@@ -5,6 +5,8 @@
  * in the filter: a date from today on, today only, a Persian-calendar date range, a tracking code,
  * or a deed number. The helpers at the end convert between Persian year/month/day strings and
  * Gregorian dates for those filters and for display.
+ * Deleting a list of ids reads the rows in batches first, so the number of reads grows with the
+ * number of batches and not with the number of ids.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// </summary>
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Var_Class vc = new Var_Class();
+        /// <summary>
+        /// Most ids that one read in readForDelete asks for. Each id becomes a parameter of the
+        /// SQL command, and SQL Server accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int deleteBatchSize = 1000;
         public void INSERT_TO_ENTEGHALSANAD(EnteghalSanad_TBL ent)
         {
             // The insert is queued and then written at once; the id is not read back or returned
@@ -42,14 +49,40 @@
         }
         public void deletAll(List<decimal> code1)
         {
-            // Deletes are only queued in the loop and all go to the database in the single
-            // SubmitChanges after it; a missing id makes Single throw before that call.
+            // The rows are read in batches up front, so the loop normally needs no query of its
+            // own. Deletes are only queued in the loop and all go to the database in the single
+            // SubmitChanges after it.
+            Dictionary<decimal, EnteghalSanad_TBL> rows = readForDelete(code1);
             foreach (decimal item in code1)
             {
-                EnteghalSanad_TBL entt = bank.EnteghalSanad_TBLs.Single(T => T.id == item);
+                EnteghalSanad_TBL entt;
+                if (!rows.TryGetValue(item, out entt))
+                {
+                    // The batches did not return this id; Single throws for a missing row, which
+                    // stops the method before anything is saved.
+                    entt = bank.EnteghalSanad_TBLs.Single(T => T.id == item);
+                }
                 bank.EnteghalSanad_TBLs.DeleteOnSubmit(entt);
             }
             bank.SubmitChanges();
+        }
+        /// <summary>
+        /// Reads the rows with the given ids, at most deleteBatchSize ids per query, and returns
+        /// them by id. An id without a row is simply absent from the result.
+        /// </summary>
+        private Dictionary<decimal, EnteghalSanad_TBL> readForDelete(List<decimal> code1)
+        {
+            Dictionary<decimal, EnteghalSanad_TBL> found = new Dictionary<decimal, EnteghalSanad_TBL>();
+            for (int start = 0; start < code1.Count; start += deleteBatchSize)
+            {
+                // The last batch holds whatever is left, which can be less than a full batch.
+                List<decimal> batch = code1.GetRange(start, Math.Min(deleteBatchSize, code1.Count - start));
+                foreach (EnteghalSanad_TBL row in bank.EnteghalSanad_TBLs.Where(T => batch.Contains(T.id)))
+                {
+                    found[row.id] = row;
+                }
+            }
+            return found;
         }
         public void DELETE_TO_ENTEGHALSANAD(decimal codee)
         {
